In the live log grid, the row colouring spells out the same four style settings separately for each of the three levels, although only the background and the selected background differ. A change to the shared text colours has to be repeated three times and is easy to miss in one. State the common part once, with every row looking exactly as it does today.

The painting handler reads fltNiva from the row being drawn and then picks one of three branches. Each branch sets SelectionForeColor, SelectionBackColor, ForeColor and BackColor, and each of those statements looks the row up again through dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle. Two of the four values never vary: the selected text is always Color.Black and the normal text is always Color.White. What really distinguishes the levels is a pair of background colours, and that pair is buried in twelve long, nearly identical lines. Someone adjusting the text colour has to find and alter three of them, and a missed one leaves a single level looking different.

I want the branches to say only what differs. A small private method that takes the row, the selected background and the normal background can hold the four assignments, including the two fixed text colours. The handler then fetches the row once, uses it both for reading the level and for colouring, and each branch becomes one call. The method needs no instance state, so it can be static.

A dictionary from level to colours would also remove the repetition, but for three fixed cases it adds a structure and a lookup where the if chain already reads well. Keeping the chain also leaves the unmatched case as plain as it is now. Moving the colouring out of the paint handler altogether is a bigger question, since it alters when styles are applied, and I leave that alone. I also keep the order of the four assignments, because they go to a live row style and there is no reason to disturb it.

Two levels show that the result holds. With fltNiva 1, the present branch gives black on LightPink when selected and white on Red otherwise; the new call passes LightPink and Red, and the method supplies black and white, so all four values match. With fltNiva 2, the backgrounds are Color.FromArgb(255, 192, 128) when selected and Color.FromArgb(255, 128, 0) otherwise, and both are passed through unchanged. A level such as 4 matches no branch before or after, so its style is left untouched. Header cells are still excluded by the RowIndex check, which comes before the row is fetched, and a value that int.Parse rejects still throws at the same point.

The main slip to guard against is swapping the two colour arguments, since both are of type Color and the compiler would accept it. A test should therefore pin all four style colours for levels 1, 2 and 3, not just BackColor, and confirm that another level sets none. The comment above the branches credits each level with its own selection colours, which is loose given that the selected text is always black, so I reword it to speak of backgrounds and let the new method's summary cover the shared text colours.

@@ -108,34 +108,39 @@
         }
 
 
+        /// <summary>
+        /// Colours a whole row through its DefaultCellStyle. The text is white, or black while the
+        /// row is selected, whatever the level; only the backgrounds differ.
+        /// </summary>
+        private static void SetRowColors(DataGridViewRow row, Color selectionBackColor, Color backColor)
+        {
+            DataGridViewCellStyle style = row.DefaultCellStyle;
+            style.SelectionForeColor = Color.Black;
+            style.SelectionBackColor = selectionBackColor;
+            style.ForeColor = Color.White;
+            style.BackColor = backColor;
+        }
+
         private void dataGridViewLog_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // RowIndex is -1 for header cells, which have no level to read.
             if (dataGridViewLog.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                int niva = int.Parse(dataGridViewLog.Rows[e.RowIndex].Cells["fltNiva"].Value.ToString());
+                DataGridViewRow row = dataGridViewLog.Rows[e.RowIndex];
+                int niva = int.Parse(row.Cells["fltNiva"].Value.ToString());
                 // The colours go on the row's DefaultCellStyle, so every cell of the row shares
-                // them: 1 is red, 2 orange and 3 green, each with its own selection colours.
+                // them: 1 is red, 2 orange and 3 green, each with its own selection background.
                 if (niva == 1)
                 {
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Black;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.LightPink;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.White;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Red;
+                    SetRowColors(row, Color.LightPink, Color.Red);
                 }
                 else if (niva == 2)
                 {
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Black;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 192, 128);
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.White;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 128, 0);
+                    SetRowColors(row, Color.FromArgb(255, 192, 128), Color.FromArgb(255, 128, 0));
                 }
                 else if (niva == 3)
                 {
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Black;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.MediumSeaGreen;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.White;
-                    dataGridViewLog.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LimeGreen;
+                    SetRowColors(row, Color.MediumSeaGreen, Color.LimeGreen);
                 }
             }
         }
